Jumping feels stiff. A jump only happens if the button is pressed while the ground check already says the player is standing. A press a moment before landing is lost, and so is a press a moment after walking off a ledge. Every jump also reaches the same height, so short hops over small gaps are impossible.

Early presses just before landing and late presses just after leaving an edge should still jump. The jump must still not repeat in the air. A UI that reports the jump button's release should get a lower jump from an early release, through a public JumpButtonUp handler.

Today `JumpButton` does one thing. If `CanControl()` and `IsGrounded()` are both true at the moment of the press, it sets the vertical velocity to `jumpPower`, fires the animation trigger and plays sound 8. Otherwise the press is simply dropped. `IsGrounded()` is strict on purpose. It requires `!foolDownFlg`, `body2d.velocity.y <= 0` and the checker's `IsGround()`. The comment beside it explains that the velocity test stops a second jump while the checker still touches the floor just after take-off. The same strictness makes the game unforgiving in two common cases.

The first case is the press a few frames before landing. The player is still falling, so `IsGrounded()` is false and nothing happens. The player lands and has to press again. The second case is walking off an edge. As soon as the checker leaves the floor, the jump is gone, even if the press comes one frame later. On touch buttons, where presses are less precise than keys, both cases show up constantly.

The jump height is also fixed. `JumpButton` writes `jumpPower` and then leaves vertical motion to physics, as the file's header says. There is no release handler for the jump button, so the player can't choose a small hop.

I want three small, related behaviours, all about how the jump responds to input. There is a short grace period after leaving the ground (`coyoteTime`, 0.1 s). There is a short memory of an early press (`jumpBufferTime`, 0.15 s). And a public `JumpButtonUp` multiplies the upward speed by `jumpCutRate` (0.5) if the jump is still rising. These three are public fields next to `moveSpeed` and `jumpPower`, so they can be tuned in the inspector like the existing ones.

To keep one firing path, the body of the old jump moves into a private `DoJump`. The decision moves into `CanJump`, which is `CanControl() && (IsGrounded() || airTime <= coyoteTime)`. `JumpButton` calls `DoJump` when `CanJump` allows it, and otherwise stores the press in `jumpBufferLeft`. I deliberately leave `IsGrounded()` itself unchanged. The attack code uses it to choose between the ground collider and the jump-attack collider. Enemies or tests may also read it, since a caller asserts `!pl.IsGrounded()` right after a jump. Widening it with the grace period would turn a ledge-edge attack into a ground attack in mid-air and break that expectation.

The timers run in a new `UpdateJump`, which `Update` calls right after the `foolDownFlg` early return and before it reads `body2d.velocity`. `UpdateJump` does three things. It sets `airTime` to 0 whenever `IsGrounded()` is true, and otherwise adds `Time.deltaTime`. It clears `jumpRising` once the vertical speed is no longer positive, or once `hitDamageFlg` is set, so a knock-back can't later be shortened by a release. And while `jumpBufferLeft > 0`, it tries `CanJump()` first and only counts down when the jump can't fire. This order matters. If the countdown came first, a buffer with 0.01 s left and a 0.02 s frame would go negative and never fire in that frame. Because the jump fires before `v` is read, the horizontal logic that follows keeps the new vertical speed, as it always has with velocities it doesn't touch.

Coyote time alone would allow a double jump. Right after take-off `airTime` is tiny, so `CanJump` would accept a second press. `DoJump` therefore sets `airTime = float.MaxValue`, which is spent until the next real grounding. `airTime` also starts at `float.MaxValue`, so a press before the first `Update` can't jump from mid-air. Adding `deltaTime` to `float.MaxValue` stays at `float.MaxValue`, so there is no overflow to worry about. `DoJump` also clears the buffer and sets `jumpRising`.

For the release, `JumpButton` sets `jumpHeld` to true and `JumpButtonUp` sets it to false. If `jumpRising` is set and neither `hitDamageFlg` nor `foolDownFlg` is, the release calls `CutJump`. `CutJump` scales a positive `velocity.y` by `jumpCutRate` and ends the rising phase, so a second release does nothing. One subtle case is a buffered press whose button is already released when it fires on landing. That player asked for a tap, so `DoJump` cuts at once when `jumpHeld` is false. A UI that never calls `JumpButtonUp` keeps `jumpHeld` true after the first press and always gets the full `jumpPower` jump, exactly as today. That keeps the change compatible with the existing button wiring.

Some examples. Suppose the player is standing and presses jump. Both now and after the change, the vertical speed becomes 3.5 at once and `IsGrounded()` turns false. The existing test sequence of `RightButtonDown`, `JumpButton` and a check that `vy > 0` therefore behaves the same.

Suppose instead the player is falling and presses 0.08 s before touching down. Today nothing happens. After the change `jumpBufferLeft` becomes 0.15. On the landing frame `IsGrounded()` is true, `CanJump` passes and the jump fires with 0.07 s still left.

Suppose the player walks off a ledge and presses 0.05 s later. Today `IsGrounded()` is false and the press is lost. After the change `airTime` is 0.05, which is at most 0.1, so the jump fires.

Suppose the player releases right after take-off. The speed drops from 3.5 to 1.75. Under constant gravity the height goes with the square of the speed, so that is about a quarter of a full jump.

The fall needs care. `FoolDown` sets `foolDownFlg`, and `Update` returns before `UpdateJump`, so the timers freeze for the second before `StandUp`. If `airTime` were frozen at a small value, the player could get a coyote jump in the frame after standing up, before `UpdateJump` runs again. `FoolDown` therefore also sets `airTime` to `float.MaxValue`, zeroes the buffer and clears `jumpRising`. A press during the fall is refused by `CanControl` but is then stored in the buffer, so it can fire on reappearing. After `StandUp`, the first `Update` with the checker on the floor resets `airTime` to 0 as usual.

A hit works through `CanControl()`, which already includes `!hitDamageFlg`. While the enemy's push runs, neither a coyote jump nor a buffered jump can fire. A buffer set just before recovery may fire when control returns. That is the intended forgiveness, and it is at most 0.15 s of memory.

At the goal, `OnTriggerEnter2D` only requests `GAMECLEAR` through `nextStep`, so `nowStep` probably stays `GAME` until the controller switches it. During that window a remembered press could still make the player jump after reaching the goal. The goal branch already zeroes `nowSpeed` to stop walking, so it should drop the buffered jump as well.

The header comment says that vertical motion is left to physics. The release cut makes that false, so I update the comment and also describe the two grace rules. The `IsGrounded` comment about no second jump stays true, because `IsGrounded` is unchanged and `DoJump` spends the coyote time.

Tests should cover several cases. A press while falling just above the floor should give positive vertical speed within a few frames of landing. A press more than 0.15 s before landing should not. A press within 0.1 s of walking off an edge should jump. A second press right after any jump must not raise the speed back to `jumpPower`. `JumpButtonUp` during the rise should halve the speed, and a second call should do nothing. A press during `foolDownFlg` must not jump after `StandUp`.

@@ -1,6 +1,8 @@
 /*
  * Moves the player from buttons that set a speed or start a jump, an attack or a skill. Update
- * sets the horizontal velocity every frame and leaves vertical motion to physics. Flags make
+ * sets the horizontal velocity every frame and leaves vertical motion to physics, except that a
+ * jump let go while still rising is cut short. A jump pressed a little before landing is kept
+ * until the player lands, and one pressed just after leaving an edge still goes. Flags make
  * actions block each other: a hit, a fall or a step other than GAME stop control. Timed Invoke
  * calls undo the attack, the skill and invulnerability. A fall restores the player to the place
  * GameControoler last stored.
@@ -25,6 +27,12 @@
 
 	public float moveSpeed = 1.2f;
 	public float jumpPower = 3.5f;
+	// 地面を離れてからもジャンプできる時間（秒）
+	public float coyoteTime = 0.1f;
+	// 着地の前に押したジャンプを覚えておく時間（秒）
+	public float jumpBufferTime = 0.15f;
+	// 上昇中にボタンを離したとき残す上昇速度の割合
+	public float jumpCutRate = 0.5f;
 
 	public float nowSpeed;
 	public bool attackFlg;
@@ -37,6 +45,14 @@
 
 	float[] skillCoolTime = new float[3];
 	GameObject nowSkill;
+	// 最後に立っていてからの経過時間。ジャンプ後と落下中は使い切った値にする
+	float airTime = float.MaxValue;
+	// 先行入力の残り時間（0以下なら無し）
+	float jumpBufferLeft;
+	// ジャンプボタンを押したままか（離す通知が来なければずっとtrue）
+	bool jumpHeld;
+	// ボタンで始めたジャンプがまだ上昇中
+	bool jumpRising;
 
 	void Awake () {
 		_transForm = transform;
@@ -60,6 +76,8 @@
 		if(foolDownFlg){
 			return;
 		}
+		// A buffered or late jump fires here, before v is read, so its speed is kept.
+		UpdateJump();
 		Vector2 v = body2d.velocity;
 		// During a hit, x is not touched, so a push keeps going.
 		if(!hitDamageFlg){
@@ -107,10 +125,70 @@
 	}
 
 	public void JumpButton(){
-		if(CanControl() && IsGrounded()){
-			body2d.velocity = new Vector2(body2d.velocity.x,jumpPower);
-			animator.SetTrigger("Jump");
-			setting.soundController.SoundPlay(8);
+		jumpHeld = true;
+		if(CanJump()){
+			DoJump();
+		}else{
+			// 着地の少し前に押したら、着地したときに跳ぶ
+			jumpBufferLeft = jumpBufferTime;
+		}
+	}
+	//ジャンプボタンを離したとき。上昇中なら低いジャンプにする
+	public void JumpButtonUp(){
+		jumpHeld = false;
+		// A push from a hit or a fall is never shortened.
+		if(jumpRising && !hitDamageFlg && !foolDownFlg){
+			CutJump();
+		}
+	}
+
+	//立っているか、足場を離れてすぐならジャンプできる
+	bool CanJump(){
+		return CanControl() && (IsGrounded() || airTime <= coyoteTime);
+	}
+
+	void DoJump(){
+		body2d.velocity = new Vector2(body2d.velocity.x,jumpPower);
+		animator.SetTrigger("Jump");
+		setting.soundController.SoundPlay(8);
+		// The grace time and the buffer are used up, so the jump can't repeat in the air.
+		airTime = float.MaxValue;
+		jumpBufferLeft = 0;
+		jumpRising = true;
+		// A buffered press already let go gives the short jump.
+		if(!jumpHeld){
+			CutJump();
+		}
+	}
+
+	void CutJump(){
+		jumpRising = false;
+		Vector2 v = body2d.velocity;
+		if(v.y > 0){
+			// 3.5 × 0.5 = 1.75, about a quarter of the full height.
+			v.y *= jumpCutRate;
+			body2d.velocity = v;
+		}
+	}
+
+	//ジャンプの猶予と先行入力を毎フレーム進める
+	void UpdateJump(){
+		if(IsGrounded()){
+			airTime = 0;
+		}else{
+			airTime += Time.deltaTime;
+		}
+		// Once the rise ends or a hit takes over, a release no longer changes the speed.
+		if(jumpRising && (hitDamageFlg || body2d.velocity.y <= 0)){
+			jumpRising = false;
+		}
+		if(jumpBufferLeft > 0){
+			// Tried before counting down, so the last frame of the buffer still counts.
+			if(CanJump()){
+				DoJump();
+			}else{
+				jumpBufferLeft -= Time.deltaTime;
+			}
 		}
 	}
 
@@ -193,6 +271,10 @@
 		foolDownFlg = true;
 		// A skill running at the fall is ended at once.
 		CancelSkillDo();
+		// Update doesn't count during the fall, so no late or buffered jump is left for StandUp.
+		airTime = float.MaxValue;
+		jumpBufferLeft = 0;
+		jumpRising = false;
 		body2d.velocity = new Vector2(0,-3f);
 		Invoke("StandUp",1f);
 	}
@@ -211,6 +293,8 @@
 			// Only asks for the clear step and stops walking.
 			GlobalParam.nextStep = GlobalParam.STEP.GAMECLEAR;
 			nowSpeed = 0;
+			// A remembered jump would still fire until the step changes.
+			jumpBufferLeft = 0;
 			animator.SetInteger("AnimState",0);
 		}
 	}
